When a calendar is asked for the working-day schedule of a date, it returns only an id. Nobody can tell whether that id was set for that particular date, came from the weekly pattern fixed when the calendar was resolved, or is the calendar's own weekday default. Checking the day entries by hand misleads, because an entry may exist without a schedule of its own. Let callers obtain, together with the id, which of these supplied it, or that nothing did. The existing query must keep returning the same ids to everyone who uses it today.

GetIdJornada answers one question from three possible sources and then forgets which one it used. It first finds the entry in AllDays for the date and returns that entry's IdJornada if there is one. Otherwise it reads the weekday property whose name it builds from the DayOfWeek number. That property itself merges two values: IdJornada3Resolved, for example, gives idJornada3Resolved when it is set and IdJornada3 when it is not. What comes out is a bare int?, so a screen that wants to mark exceptional days differently from the normal week has nothing to go on.

A caller can try to work it out from outside, but the obvious test is wrong. Finding an entry in AllDays does not mean that the entry supplied the schedule, because the method only accepts an entry whose IdJornada is not null. An entry without one falls through to the weekday value. Calendar controls in the program already search AllDays for a day themselves, so it is easy to imagine that shortcut being taken. The weekday half is worse: the resolved values sit in private fields, and the public getter hides whether its fallback was used.

The decision is made inside GetIdJornada, so that is where the origin should be reported. I add an overload with an out parameter of a new enum, OrigenJornada, and let the existing one-argument method call it and drop the origin. There is then a single lookup order, and the two forms cannot drift apart. A separate method returning only the origin would have to repeat the search and the weekday fallback, and a caller wanting both answers would run everything twice.

The enum has four values: Ninguno when no source gives an id, Fecha when the date's own entry does, SemanaResuelta when the weekday value assigned as resolved does, and SemanaPropia when it is the calendar's own weekday default. I considered a simple flag for "exception or not", but it would merge the last two cases and the empty one, and the difference between a resolved pattern and the calendar's own is exactly what the getters conceal.

To separate the two weekly cases I need the raw resolved field for the weekday, without the fallback. A small private method, GetIdJornadaResuelta, maps each DayOfWeek to its field with a switch, Sunday to idJornada0Resolved up to Saturday on idJornada6Resolved, the same numbering that the property name uses. I leave the id itself coming from the existing property read. Replacing that lookup is tempting now that a switch stands nearby, but it is a different concern, and leaving it alone makes it easy to see that the returned ids do not change.

Take Wednesday 15 May 2024 on a calendar where idJornada3Resolved is 4 and IdJornada3 is 2, with an entry for that date whose IdJornada is null. Today the method returns 4. If the entry carries IdJornada 4 instead, it also returns 4, and the two situations look identical. With the overload both still give 4, but the first reports SemanaResuelta and the second reports Fecha.

If on the same Wednesday the resolved value is cleared to null and the entry has no IdJornada, the getter falls back and the id is 2, now reported as SemanaPropia. If IdJornada3 is null as well, the id is null and the origin is Ninguno. An id of 0 is not null, so it counts as a supplied value wherever it stands, just as the present comparisons against null already treat it.

One limit deserves to be stated in the comments. SemanaResuelta says that a resolved value is assigned and therefore won, not that it differs from the calendar's own. If whatever resolves a calendar copies the calendar's own schedule into the resolved properties, those days report SemanaResuelta even though both numbers agree. Comparing the two numbers would be a guess, since equal ids can also come about by coincidence, so I report the source that was actually read.

For existing callers nothing moves. The one-argument signature remains, it searches by date part only as before, and its order of preference is the same. The overload differs by an out argument, so ordinary calls cannot become ambiguous. I choose a method rather than a property, so the calendar gains nothing new that data binding or serialization might pick up.

A test should pin each of the four origins together with its id, and above all the entry that exists without an IdJornada, because that is the case a caller gets wrong by hand. It should also check one date for every weekday with seven distinct resolved values, then clear them one at a time, so that a slip in the switch shows up as a wrong origin. Finally, both overloads should return the same id for every date tried, including one with a time of day.

@@ -236,6 +236,31 @@
 	#endregion	
 
 	
+	#region OrigenJornada
+	/// <summary>
+	/// Says which part of a <see cref="Calendario"/> supplied the schedule id of a date.
+	/// </summary>
+	public enum OrigenJornada
+	{
+		/// <summary>
+		/// No schedule id applies to the date.
+		/// </summary>
+		Ninguno,
+		/// <summary>
+		/// The entry in AllDays for the date has its own IdJornada.
+		/// </summary>
+		Fecha,
+		/// <summary>
+		/// The weekday value assigned as resolved, even if it equals the calendar's own.
+		/// </summary>
+		SemanaResuelta,
+		/// <summary>
+		/// The calendar's own weekday default, with no resolved value assigned.
+		/// </summary>
+		SemanaPropia
+	}
+	#endregion OrigenJornada
+
 	#region Calendario
 	[Serializable]
 	[System.CLSCompliant(true)]
@@ -295,6 +320,24 @@
         public int? IdJornada5Resolved { get { return idJornada5Resolved ?? IdJornada5; } set { idJornada5Resolved = value; } }
 	    public int? IdJornada6Resolved { get { return idJornada6Resolved ?? IdJornada6; } set { idJornada6Resolved = value; } }
 
+        /// <summary>
+        /// Gives the resolved value assigned to a weekday, without falling back to the calendar's
+        /// own default as the public properties do.
+        /// </summary>
+        private int? GetIdJornadaResuelta(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Sunday: return idJornada0Resolved;
+                case DayOfWeek.Monday: return idJornada1Resolved;
+                case DayOfWeek.Tuesday: return idJornada2Resolved;
+                case DayOfWeek.Wednesday: return idJornada3Resolved;
+                case DayOfWeek.Thursday: return idJornada4Resolved;
+                case DayOfWeek.Friday: return idJornada5Resolved;
+                default: return idJornada6Resolved;
+            }
+        }
+
         private int? idJornada0Resolved;
         private int? idJornada1Resolved;
         private int? idJornada2Resolved;
@@ -317,16 +360,38 @@
 	    /// </summary>
 	    public int? GetIdJornada(DateTime fecha)
 	    {
+	        OrigenJornada origen;
+	        return GetIdJornada(fecha, out origen);
+	    }
+
+	    /// <summary>
+	    /// Gives the schedule id for a date and also says where that id comes from. An entry in
+	    /// AllDays without its own IdJornada does not count as the origin.
+	    /// </summary>
+	    public int? GetIdJornada(DateTime fecha, out OrigenJornada origen)
+	    {
 	        // Find returns the first match. If AllDays holds two entries for the same date, the
 	        // later one is never seen.
 	        var fechaCalendario = AllDays.Find(match => match.Fecha.Date == fecha.Date);
                if (fechaCalendario != null && fechaCalendario.IdJornada != null)
+               {
+                   origen = OrigenJornada.Fecha;
                    return fechaCalendario.IdJornada;
+               }
 
                // Builds the property name from the DayOfWeek number, which runs from Sunday = 0 to
                // Saturday = 6. For example, a Wednesday reads IdJornada3Resolved. Renaming those
                // properties breaks this lookup without a compile error.
-               return EntityUtil.GetPropertyValue<int?>(this, string.Format("IdJornada{0}Resolved",(int)fecha.DayOfWeek));
+               int? idJornada = EntityUtil.GetPropertyValue<int?>(this, string.Format("IdJornada{0}Resolved",(int)fecha.DayOfWeek));
+
+               if (idJornada == null)
+                   origen = OrigenJornada.Ninguno;
+               else if (GetIdJornadaResuelta(fecha.DayOfWeek) != null)
+                   origen = OrigenJornada.SemanaResuelta;
+               else
+                   origen = OrigenJornada.SemanaPropia;
+
+               return idJornada;
 	    }
 
 	    /// <summary>
